createSlider accepts any Slider.Direction, but it always lays its parts out as a horizontal bar. A slider asked to run BottomToTop or TopToBottom gets a wide root, a background stretched sideways and a track with no height, so it cannot work as a vertical slider. Vertical directions should give a proper upright slider: the length passed as nW becomes its height, the background and fill keep their own width, nMarginS insets the bottom end and nMarginE the top end. Horizontal sliders must keep exactly the layout they have today, and existing calls must compile unchanged.

createSlider takes an eDirection parameter, yet none of the sizes, anchors or pivots it assigns depend on it. The root gets nW as its width and zero as its height, the background is forced to width nW, Area is stretched between the left and right edges at mid height, and the fill starts with zero width and a left pivot. All of that is right for a horizontal slider and wrong for an upright one.

The cause matters because Unity's Slider positions its parts through anchors. Along its axis it sets the anchors of the fill and handle to a fraction of their parent, and here the parent is Area. For a vertical direction that axis is y, and Area's height is zero because both its anchors sit at 0.5 and its sizeDelta y is 0. Any fraction of zero is zero, so the fill cannot grow and the handle has no distance to travel.

Take nW 200, nMarginS 10, nMarginE 4 and BottomToTop, with a background sprite 16 wide and 180 high. Today the root's sizeDelta is (200, 0), the background becomes 200 by 180, and Area is 186 wide, shifted by 3 on x, with no height. With the layout following the axis, the root is (0, 200), the background is 16 by 200, and Area is 186 high with zero width, shifted by 3 on y. It then spans from 10 above the root's bottom to 4 below its top, which is what the margins ask for.

The same numbers with LeftToRight have to give what they give now: root (200, 0), Area sizeDelta (-14, 0), shift (3, 0), anchors (0, 0.5) and (1, 0.5), fill pivot (0, 0.5). I keep the shift as an integer division, so margins of 10 and 5 still shift by 2 rather than 2.5, and a vertical slider rounds the same way. Changing that would move existing horizontal sliders by half a unit for no reason connected to this need.

Every value involved is a pair of one number along the slider and one across it. So I put that mapping in a small private helper, axisVector, which returns (along, across) for horizontal and swaps them for vertical. The alternative is an if/else around each block, which duplicates the root, background, Area and fill setup and lets the two copies drift apart. Rotating the whole root by 90 degrees is shorter still, but it turns the sprites too and leaves the caller with a rotated object whose width and height mean the opposite of what they say.

The cross size needs care, because it is read back from the object rather than passed in. A vertical background must keep its rect width after SetNativeSize, and a vertical fill must keep its rect width instead of its height. I read each rect once before assigning sizeDelta, so the value comes from the object's state before it is resized. The handle needs no sizing of its own: it is parented to Area, and once Area has height it has somewhere to move.

The margins need one decision. For horizontal sliders nMarginS is the left inset whichever way the values run, since nothing here looks at RightToLeft. I follow the same rule upright: nMarginS is the bottom and nMarginE the top, for TopToBottom as well. The fill pivot likewise goes to the bottom edge for both vertical directions, mirroring the left pivot used for both horizontal ones. The name nW stays, because callers may pass it by name, so a summary on the method explains that it is the length.

Any caller that already asks for a vertical direction will see a different layout, which is the purpose; CP_Number only builds images, so it is unaffected. A test should pin the root, background, Area and fill values for LeftToRight and RightToLeft against today's numbers, then check the swapped values for BottomToTop and TopToBottom with unequal margins. It should also check that the fill's rect height follows the slider's value when upright.

@@ -72,6 +72,17 @@
 		return goObj;
 	}
 
+	// Builds a vector from a value along the slider's axis and a value across it.
+	private static Vector2 axisVector(bool bVertical, float fAlong, float fAcross)
+	{
+		return bVertical ? new Vector2(fAcross, fAlong) : new Vector2(fAlong, fAcross);
+	}
+
+	/// <summary>
+	/// nW is the slider's length: its width for the horizontal directions, its height for the
+	/// vertical ones. nMarginS insets the left or bottom end and nMarginE the right or top end,
+	/// whichever end the values start from.
+	/// </summary>
 	public static GameObject createSlider(string sName, GameObject goParent, GameObject goBg, GameObject goFill, GameObject goSlide, int nMinValue, int nMaxValue, UnityAction<GameObject, float> cbAction, int nW, int nMarginS = 0, int nMarginE = 0, bool bWhole = false, Slider.Direction eDirection = Slider.Direction.LeftToRight)
 	{
 		GameObject goSlider = GX_ugUtility.createGo(sName, goParent);
@@ -79,37 +90,41 @@
 		{
 			goSlider.AddComponent<RectTransform>();
 		}
-		// The slider root gets width nW and zero height, so its children define the visible
-		// height.
-		goSlider.GetComponent<RectTransform>().sizeDelta = new Vector2((float)nW, 0f);
+		bool bVertical = eDirection == Slider.Direction.BottomToTop || eDirection == Slider.Direction.TopToBottom;
+		// The slider root gets length nW along its axis and zero size across it, so its children
+		// define the visible thickness.
+		goSlider.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.axisVector(bVertical, (float)nW, 0f);
 		if (null != goBg)
 		{
 			goBg.GetComponent<RectTransform>().SetParent(goSlider.transform);
 			// The background is first snapped to its sprite's size, which keeps the sprite's
-			// height while its width is forced to nW.
+			// thickness while its length is forced to nW.
 			goBg.GetComponent<Image>().SetNativeSize();
-			goBg.GetComponent<RectTransform>().sizeDelta = new Vector2((float)nW, goBg.GetComponent<RectTransform>().rect.height);
+			Rect rcBg = goBg.GetComponent<RectTransform>().rect;
+			goBg.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.axisVector(bVertical, (float)nW, bVertical ? rcBg.width : rcBg.height);
 		}
 		GameObject goArea = GX_ugUtility.createGo("Area", goSlider);
 		if (!goArea.GetComponent<RectTransform>())
 		{
 			goArea.AddComponent<RectTransform>();
 		}
-		// Area stretches across the slider, inset by the margins. For example, nMarginS 10 and
-		// nMarginE 4 give a sizeDelta x of -14 and a shift of (10-4)/2 = 3. The division is
-		// integer, so an odd difference of 5 shifts by 2.
-		goArea.GetComponent<RectTransform>().localPosition = new Vector2((float)((nMarginS - nMarginE) / 2), 0f);
-		goArea.GetComponent<RectTransform>().anchoredPosition = new Vector2((float)((nMarginS - nMarginE) / 2), 0f);
-		goArea.GetComponent<RectTransform>().sizeDelta = new Vector2((float)(-(float)nMarginS - (float)nMarginE), 0f);
-		goArea.GetComponent<RectTransform>().anchorMin = new Vector2(0f, 0.5f);
-		goArea.GetComponent<RectTransform>().anchorMax = new Vector2(1f, 0.5f);
+		// Area stretches along the slider, inset by the margins. For example, nMarginS 10 and
+		// nMarginE 4 give a sizeDelta of -14 along the axis and a shift of (10-4)/2 = 3. The
+		// division is integer, so an odd difference of 5 shifts by 2.
+		float fShift = (float)((nMarginS - nMarginE) / 2);
+		goArea.GetComponent<RectTransform>().localPosition = GX_ugUtility.axisVector(bVertical, fShift, 0f);
+		goArea.GetComponent<RectTransform>().anchoredPosition = GX_ugUtility.axisVector(bVertical, fShift, 0f);
+		goArea.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.axisVector(bVertical, -(float)nMarginS - (float)nMarginE, 0f);
+		goArea.GetComponent<RectTransform>().anchorMin = GX_ugUtility.axisVector(bVertical, 0f, 0.5f);
+		goArea.GetComponent<RectTransform>().anchorMax = GX_ugUtility.axisVector(bVertical, 1f, 0.5f);
 		if (null != goFill)
 		{
 			goFill.GetComponent<RectTransform>().SetParent(goArea.transform);
-			// The fill starts at zero width with a left pivot, so it grows from the left edge as
-			// the Slider sizes fillRect to its value.
-			goFill.GetComponent<RectTransform>().sizeDelta = new Vector2(0f, goFill.GetComponent<RectTransform>().rect.height);
-			goFill.GetComponent<RectTransform>().pivot = new Vector2(0f, 0.5f);
+			// The fill starts at zero length with its pivot on the left or bottom edge, and grows
+			// along the axis as the Slider sizes fillRect to its value.
+			Rect rcFill = goFill.GetComponent<RectTransform>().rect;
+			goFill.GetComponent<RectTransform>().sizeDelta = GX_ugUtility.axisVector(bVertical, 0f, bVertical ? rcFill.width : rcFill.height);
+			goFill.GetComponent<RectTransform>().pivot = GX_ugUtility.axisVector(bVertical, 0f, 0.5f);
 		}
 		if (null != goSlide)
 		{
